While a drink is held over the free counter slot, the highlight particles look the same wherever the cup is, so the player cannot tell whether letting go will land it. The highlight is also decided only at pickup: a drink picked up while the slot is taken never gets one, even if the order is completed or trashed while it is still in hand. The highlight should shift smoothly from white to a distinct "ready" colour as the held cup nears the slot, with distances and colour tunable in the inspector, and should appear as soon as the slot frees up.

The highlight is the only thing in these handlers that tells the player where a held drink belongs, and today it is a single on/off signal. HandleStagingItemSelected checks CanDropItem once, turns the surface trigger off, activates _ParticleSystem and sets its start colour to white. Nothing touches the particles again until HandleStagingItemReleased hides them. The Update method is empty, so no code follows the cup between those two moments.

That leaves two gaps with the same cause. The first is that the colour carries no information: a cup held across the room and a cup held directly over the slot both give white particles. Staging happens only after release, when the surface trigger is switched on and the cup enters it, so the moment before letting go is exactly when the player needs a hint and gets none.

The second gap is about timing. If the slot is taken at pickup, CanDropItem is false and the whole block is skipped. If HandleOrderComplete or HandleOrderTrashed then replaces _CurrentDrink while the cup is still in hand, the slot is free again and a release is accepted, because the release handler asks CanDropItem afresh. The particles never come on, though, since selection is the only place that shows them. I can't say how often a player gets into that state, but the handlers clearly allow it.

Both gaps go away once the class remembers which item is held. I record it in _HeldItem on every selection, not only on droppable ones, because the item that matters for the second gap is precisely one that is not droppable when it is picked up. Release clears it. Showing the highlight then becomes one helper, ShowHighlight, which returns early unless there is a held item that CanDropItem accepts. Selection calls it, and so do completion and trashing once _CurrentDrink has been replaced.

For the colour I need a measure of how well placed the cup is. Plain distance to _DrinkPlacementTransform is the obvious candidate, but it is wrong for this interaction: the player lets go and the cup drops, so a cup held well above the slot is in a good position even though it is far from it in a straight line. I therefore ignore height above the slot and keep any depth below it, by taking the smaller of the vertical offset and zero. A cup held under the counter then doesn't read as ready just because it is horizontally aligned.

That distance goes through Mathf.InverseLerp from a start distance of 0.6 to a ready distance of 0.12, which gives a clamped value between 0 and 1, and Color.Lerp turns it into something between white and the ready colour. The two distances and the colour are serialized fields, since the right values depend on the size of the counter and the cups. Existing scenes have no saved value for them, so they get the initializers, and a cup far away still shows white as it does now.

Take a slot at (0, 1, 0) and a drink at (0.36, 1.4, 0). Under the present lines the start colour is white, and it stays white however the cup moves. Under the new ones the vertical offset of 0.4 counts as zero, the distance is 0.36, the closeness is 0.5, and the colour is halfway from white to (0.35, 1, 0.45), which is about (0.675, 1, 0.725). Move the cup to (0.05, 1.3, 0) and the distance is 0.05, inside the ready distance, so the full ready colour shows. Put it at (0, 0.4, 0), under the slot, and the depth of 0.6 brings it back to white.

For the second gap, say the slot holds an "Orange" and the player picks up another drink. CanDropItem is false, so no particles appear either way. The order then completes. Today HandleOrderComplete only replaces _CurrentDrink and the player keeps holding a drink with no highlight. With the held item remembered, the same handler goes on to ShowHighlight, which finds a held drink and an empty slot and turns the particles on in the colour that fits the cup's position at that moment. Releasing it works as before.

Setting main.startColor alone isn't enough. It applies to particles emitted afterwards, so those already in the air would keep their old colour for the rest of their lifetime and the change would trail behind the hand. I read the live particles into a buffer, give them the new colour and write them back. The buffer is sized from maxParticles and reused, so following the cup doesn't allocate every frame. A colour-over-lifetime module driven from code is the other option, but it would override whatever the effect has configured there, and that belongs to whoever built the effect.

The per-frame step skips its work when the closeness has not changed. That covers the two flat ranges, beyond the start distance and inside the ready distance, where the value is pinned at 0 or 1. I do the step in LateUpdate in place of the empty Update, because the held object is probably moved during the ordinary update by the manipulation library, and reading its position afterwards keeps the colour from lagging a frame behind.

There are a few edge cases. The step runs only while _IsHighlightShown is set, not merely when the particle object is active, since the object might start active in a scene before the particle component has been fetched. If the held item is destroyed, Unity's null comparison makes the step do nothing and the particles stay as they were until the next release, which is also how it goes today. Any release still hides the highlight, whether or not the item could be dropped. If both distances are set to the same number, InverseLerp returns 0 and the colour simply stays white.

The surface trigger needs no extra handling. The header describes it as switched off once a cup is staged, so when the slot frees up under a held drink the trigger is already off, and the release handler turns it on as usual. That is why ShowHighlight touches only the particles and the trigger line stays in the selection handler. The header's sentence about the highlight does need to cover the colour shift and the late appearance, and the comment about resetting the colour to white no longer holds, so it goes.

Callers see no difference in the public surface. ServingTray reads CurrentDrinkItem and StagingCounter reads CurrentDrink.ItemID, and neither property nor the values behind them change. The completion and trashing handlers do their existing work first and only then refresh the highlight, so with nothing in hand they end up exactly where they do now.

A test should pin down the closeness at the two limits and the midpoint, that height above the slot makes no difference while depth below it does, and that the start colour follows the cup after pickup. It should also cover the sequence of picking up a drink with the slot taken, completing the order and finding the particles active, the same sequence with trashing, and a release afterwards hiding them. One more case is worth having: completing an order with a food item in hand must not show the drink highlight.

@@ -1,6 +1,8 @@
 /*
  * Manages the counter's single drink slot. While a drink is held and the slot is empty, highlight
- * particles show. When the drink is released, the surface trigger is switched on. When a drink
+ * particles show, shifting from white to the ready colour as the drink nears the slot; they also
+ * appear when the slot empties while a drink is held. When the drink is released, the surface
+ * trigger is switched on. When a drink
  * enters that trigger, the cup is frozen at the placement transform, its item ID is recorded in
  * CurrentDrink, and HandleItemStaged is raised. The trigger is then switched off, so no other
  * drink is accepted until order completion or trashing replaces CurrentDrink with a new Drink.
@@ -23,6 +25,17 @@
 	[SerializeField]
 	private ObjectSurfaceTrigger _SurfaceCollider;
 
+	// Distance from the slot at which the highlight starts to leave white.
+	[SerializeField]
+	private float _GuideStartDistance = 0.6f;
+
+	// Distance from the slot at which the highlight reaches _GuideReadyColor.
+	[SerializeField]
+	private float _GuideReadyDistance = 0.12f;
+
+	[SerializeField]
+	private Color _GuideReadyColor = new Color(0.35f, 1f, 0.45f);
+
 	/// <summary>
 	/// An empty ItemID means the slot is free, which is the test CanDropItem uses.
 	/// </summary>
@@ -30,6 +43,14 @@
 	public GameObject CurrentDrinkItem { get { return _DrinkItem; } }
 
 	private GameObject _DrinkItem;
+
+	// The item in the player's hand, whether or not it can be dropped here right now.
+	private StagingItem _HeldItem;
+	private bool _IsHighlightShown;
+	private float _ShownCloseness;
+	private ParticleSystem _HighlightParticles;
+	private ParticleSystem.Particle[] _ParticleBuffer;
+
     public Drink CurrentDrink { get { return _CurrentDrink; } }
 
     private void Start()
@@ -46,8 +67,14 @@
 		_SurfaceCollider.OnSurfaceExit += OnSurfaceExit;
 	}
 
-    private void Update()
-    {
+    private void LateUpdate()
+    {
+		if (!_IsHighlightShown || _HeldItem == null)
+			return;
+
+		float closeness = GetCloseness(_HeldItem.transform.position);
+		if (!Mathf.Approximately(closeness, _ShownCloseness))
+			SetHighlightCloseness(closeness);
 		
     }
 
@@ -89,6 +116,56 @@
 		}
     }
 
+	private void ShowHighlight()
+	{
+		if (_HeldItem == null || !CanDropItem(_HeldItem))
+			return;
+
+		_ParticleSystem.SetActive(true);
+		if (_HighlightParticles == null)
+			_HighlightParticles = _ParticleSystem.GetComponent<ParticleSystem>();
+
+		_IsHighlightShown = true;
+		SetHighlightCloseness(GetCloseness(_HeldItem.transform.position));
+	}
+
+	private void HideHighlight()
+	{
+		_IsHighlightShown = false;
+		_ParticleSystem.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns 0 at or beyond the start distance and 1 at or within the ready distance.
+	/// </summary>
+	private float GetCloseness(Vector3 inPosition)
+	{
+		Vector3 offset = inPosition - _DrinkPlacementTransform.position;
+		// A released cup falls, so height above the slot is ignored; depth below it still counts.
+		offset.y = Mathf.Min(offset.y, 0f);
+
+		return Mathf.InverseLerp(_GuideStartDistance, _GuideReadyDistance, offset.magnitude);
+	}
+
+	private void SetHighlightCloseness(float inCloseness)
+	{
+		_ShownCloseness = inCloseness;
+
+		Color color = Color.Lerp(Color.white, _GuideReadyColor, inCloseness);
+		var main = _HighlightParticles.main;
+		main.startColor = color;
+
+		// The start colour only reaches new particles, so the live ones are recoloured as well.
+		if (_ParticleBuffer == null || _ParticleBuffer.Length < main.maxParticles)
+			_ParticleBuffer = new ParticleSystem.Particle[main.maxParticles];
+
+		int count = _HighlightParticles.GetParticles(_ParticleBuffer);
+		for (int i = 0; i < count; i++)
+			_ParticleBuffer[i].startColor = color;
+
+		_HighlightParticles.SetParticles(_ParticleBuffer, count);
+	}
+
     public bool CanDropItem(StagingItem inStagingItem)
     {
 		// For example, a held drink while ItemID is empty returns true. After a cup is staged,
@@ -102,6 +179,9 @@
     private void HandleOrderComplete(Order inOrder)
     {
 		_CurrentDrink = new Drink();
+
+		// A drink picked up while the slot was taken can be dropped from now on.
+		ShowHighlight();
     }
 
     private void HandleOrderTrashed()
@@ -113,13 +193,16 @@
 			Destroy(_DrinkItem);
 
 			_CurrentDrink = new Drink();
+
+			ShowHighlight();
 		}
     }
 
 	private void HandleStagingItemReleased(StagingItem inStagingItem)
 	{
 		// The particles are hidden on any release, whether or not the item was droppable.
-		_ParticleSystem.SetActive(false);
+		_HeldItem = null;
+		HideHighlight();
 
 		if (CanDropItem(inStagingItem))
         {
@@ -132,15 +215,15 @@
 
 	private void HandleStagingItemSelected(StagingItem inStagingItem)
 	{
+		// Remembered even when the slot is taken, because the slot may empty before the release.
+		_HeldItem = inStagingItem;
+
 		if (CanDropItem(inStagingItem))
 		{
 			// While a drink is held the trigger stays off; it is switched on only in
 			// HandleStagingItemReleased, so staging happens after the player lets go.
 			_SurfaceCollider.gameObject.SetActive(false);
-			_ParticleSystem.SetActive(true);
-			var main = _ParticleSystem.GetComponent<ParticleSystem>().main;
-			// Resets the highlight particles' start colour to white each time they are shown.
-			main.startColor = Color.white;
+			ShowHighlight();
 		}
 	}
 }
